The GameLoop tests check only single frames. Nothing shows that an interval system actually waits out its interval as the simulation clock moves forward. Nothing shows that a paused loop keeps interval and ordinary simulation systems idle over many frames. Nothing shows that the frame order holds from one frame to the next. Each test also repeats the same logger, registry and loop setup.

Please extend the suite to cover those cases without dropping or loosening any existing check. Setting up a loop should take a single line.

Each test in this class builds its own GameLogger, SystemRegistry and GameLoop. It registers a few recorder systems, runs one or two frames with RunSingleFrame and compares the shared _ran list with an expected sequence. The setup is identical everywhere. Only the systems and the time scale differ: TimeScale is 1 in the first and third tests and 0 in the paused one. Every later test would have to copy the same four or five lines. Moving them into one private static helper leaves each test naming only what matters to it.

The helper takes a flag for pausing and a params array of systems. It registers them in the order given and returns a loop over a fresh World. Registration order matters to the first test, whose comment says the systems are registered against their run order so that only sorting can put them right. A params array keeps that order exactly, and that comment stays true over the helper call.

I take a boolean rather than a numeric time scale. The file only ever assigns the integer literals 1 and 0 to TimeScale, so I would rather not guess whether the property is float or double. Writing paused ? 0 : 1 gives an int that converts implicitly to either type. The file already assigns TimeScale through an object initializer, and the helper does it the same way, so it needs no setter that the file does not already rely on.

RunSingleFrame is always called with double arguments such as 1.0 / 60.0 or 0.1. A small RunFrames helper that loops over it with a count and a delta therefore fits the existing calls. It lets a test advance the clock by half a second or several seconds in small steps, without a single huge delta that GameLoop might clamp.

The main gap is the interval behaviour. SimEverySecond carries RunInterval(1.0). The one test that uses it shows two things: it runs on the first frame with the clock restored to 100, and it runs again after the clock is restored to 0. No test shows that it does not run on every frame, and that is the attribute's whole purpose. A loop that ignored RunInterval would still pass the current suite.

The new test restores the clock to 100, runs one frame and asserts the single recorded run, as the existing test's comment already establishes. It then clears the list and runs 30 frames of 1/60 second. That is half a second of simulation time, or at most 31/60 of a second counting the first frame's own step. Either way it is below the one-second interval, so the list must stay empty.

Sixty more frames bring the total to about one and a half seconds since the first run. That crosses the one-second mark once, and a third run would not be due until about two seconds. So the list must hold exactly one "SimEverySecond". I chose these numbers to keep both assertions away from the exact boundary. If the loop advances the clock just before or just after the systems run, the result shifts by one frame of 1/60 second, which cannot change either count.

Against the current loop, an implementation that ran interval systems on every frame would record 30 entries after the first stretch instead of none. One that never reran them would record none after the second stretch instead of one. The new test catches both.

The paused case needs the same depth. The existing paused test runs one frame of 0.1 seconds and checks that SimLate is absent. That leaves open whether an interval system might become due over many paused frames because wall-clock time piles up. The new test builds a paused loop holding SimEverySecond and SimLate, restores the clock to 100 and runs 10 frames of 0.5 seconds, five wall-clock seconds in all. It asserts the list is empty. With the time scale at 0 no simulation time should pass, and the existing test already shows the simulation phase being skipped. I register no input or render systems here, so an empty list means precisely that no simulation system ran.

The last gap is frame-to-frame order. The first test proves the order within one frame: input, simulation, render, cleanup, then input again. It cannot show that a second frame starts cleanly at input rather than carrying state over. The new test registers Render, SimLate, CleanupEarly and InputEarly out of order and runs two frames. It expects the one-frame sequence "InputEarly", "SimLate", "Render", "CleanupEarly", "InputEarly" twice in a row, ten entries in all. I leave Pre out of the unpaused case. The only place its position is pinned is the paused test, where it follows Render, and I will not assert an order for it that nothing here establishes. The expected value is built with Concat. The file already uses List<string> with no explicit collections import, so implicit usings are probably on and System.Linq is available.

The existing three tests keep their assertions word for word; only their setup moves into the helper. The paused test's comment says a TimeScale of 0 is how "this test" pauses the loop. After the change the helper does that, so the comment needs rewording to stay accurate. The Pre-phase comment stays because it still explains why Pre is registered. The header comment lists what the class covers. It currently names only a paused loop and an interval system after the clock is set back, so it has to mention repeated frames and the interval system moving forward and standing still while paused.

No production code changes. The usings for GameLogger, SystemRegistry, World and EventBus are all still needed inside the helper. The recorder classes and their attributes stay as they are. Each test still gets a fresh _ran list, because xUnit creates a new instance per test as the field's comment says.

@@ -2,8 +2,8 @@
  * Checks GameLoop's frame order using recorder systems that add their own class name to a shared
  * list when updated. Each system's phase, order and interval come from its RunPhase, RunOrder and
  * RunInterval attributes. The tests register the systems out of order, run one frame and compare
- * the list with the expected sequence. Other tests cover a paused loop and an interval system
- * after the simulation clock is set back.
+ * the list with the expected sequence. Other tests cover repeated frames, a paused loop, and an
+ * interval system as the simulation clock moves forward, stands still while paused, or is set back.
  */
 using Torlavan.Api;
 using Torlavan.Engine.Core;
@@ -47,20 +47,33 @@
     /// </summary>
     [RunInterval(1.0)] private sealed class SimEverySecond(List<string> ran) : Recorder(ran) { }
 
+    /// <summary>
+    /// Builds a loop over a fresh world with the given systems registered in the order given, so
+    /// each test states only the systems it cares about and whether the loop is paused.
+    /// </summary>
+    private static GameLoop CreateLoop(bool paused, params ISystem[] systems)
+    {
+        var logger = new GameLogger(writeToConsole: false);
+        var registry = new SystemRegistry();
+        foreach (var system in systems)
+            registry.Register(system);
+        // A TimeScale of 0 is how a loop is paused here.
+        return new GameLoop(new World(), logger, new EventBus(logger), registry) { TimeScale = paused ? 0 : 1 };
+    }
+
+    private static void RunFrames(GameLoop loop, int count, double deltaSeconds)
+    {
+        for (var i = 0; i < count; i++)
+            loop.RunSingleFrame(deltaSeconds);
+    }
+
     [Fact]
     public void AFrameRunsEachPhaseInRunOrderAndPollsInputAgainAtTheEnd()
     {
-        var logger = new GameLogger(writeToConsole: false);
-        var registry = new SystemRegistry();
         // Registered against their run order, so only sorting puts them right.
-        foreach (var system in new ISystem[]
-                 {
-                     new CleanupLate(_ran), new Render(_ran), new SimLate(_ran), new InputLate(_ran),
-                     new CleanupEarly(_ran), new SimDefaultPhase(_ran), new InputEarly(_ran),
-                 })
-            registry.Register(system);
-
-        var loop = new GameLoop(new World(), logger, new EventBus(logger), registry) { TimeScale = 1 };
+        var loop = CreateLoop(paused: false,
+            new CleanupLate(_ran), new Render(_ran), new SimLate(_ran), new InputLate(_ran),
+            new CleanupEarly(_ran), new SimDefaultPhase(_ran), new InputEarly(_ran));
         loop.RunSingleFrame(1.0 / 60.0);
 
         // The input phase appears twice, once at the start and again after cleanup. Within each
@@ -78,17 +91,25 @@
     }
 
     [Fact]
+    public void EveryFrameRepeatsTheSameOrderFromTheStart()
+    {
+        var loop = CreateLoop(paused: false,
+            new Render(_ran), new SimLate(_ran), new CleanupEarly(_ran), new InputEarly(_ran));
+
+        RunFrames(loop, 2, 1.0 / 60.0);
+
+        // Nothing carries over from one frame into the next: the second frame starts with input
+        // again rather than continuing where the first one stopped.
+        var oneFrame = new[] { "InputEarly", "SimLate", "Render", "CleanupEarly", "InputEarly" };
+        Assert.Equal(oneFrame.Concat(oneFrame), _ran);
+    }
+
+    [Fact]
     public void APausedLoopSkipsSimulationButStillRendersAndTakesInput()
     {
-        var logger = new GameLogger(writeToConsole: false);
-        var registry = new SystemRegistry();
-        registry.Register(new SimLate(_ran));
-        registry.Register(new Render(_ran));
-        registry.Register(new InputEarly(_ran));
         // Pre-phase systems (the HUD's race selector among them) refresh while paused too.
-        registry.Register(new Pre(_ran));
-        // A TimeScale of 0 is how this test pauses the loop.
-        var loop = new GameLoop(new World(), logger, new EventBus(logger), registry) { TimeScale = 0 };
+        var loop = CreateLoop(paused: true,
+            new SimLate(_ran), new Render(_ran), new InputEarly(_ran), new Pre(_ran));
 
         loop.RunSingleFrame(0.1);
 
@@ -100,10 +121,7 @@
     [Fact]
     public void AnIntervalSystemRunsAgainRightAfterTheClockIsRestoredToAnEarlierTime()
     {
-        var logger = new GameLogger(writeToConsole: false);
-        var registry = new SystemRegistry();
-        registry.Register(new SimEverySecond(_ran));
-        var loop = new GameLoop(new World(), logger, new EventBus(logger), registry) { TimeScale = 1 };
+        var loop = CreateLoop(paused: false, new SimEverySecond(_ran));
         // With the clock at 100, the first frame runs the interval system and records that run.
         loop.RestoreSimulationClock(100);
         loop.RunSingleFrame(1.0 / 60.0);
@@ -117,4 +135,36 @@
         // waiting for the clock to pass the earlier run time.
         Assert.Equal(new[] { "SimEverySecond" }, _ran);
     }
+
+    [Fact]
+    public void AnIntervalSystemWaitsForAFullSecondOfSimulationTimeBetweenRuns()
+    {
+        var loop = CreateLoop(paused: false, new SimEverySecond(_ran));
+        loop.RestoreSimulationClock(100);
+        loop.RunSingleFrame(1.0 / 60.0);
+        Assert.Equal(new[] { "SimEverySecond" }, _ran);
+        _ran.Clear();
+
+        // Half a second later it is not due yet.
+        RunFrames(loop, 30, 1.0 / 60.0);
+        Assert.Empty(_ran);
+
+        // Another second of frames passes the one-second mark exactly once; the next run would not
+        // be due until a second after that.
+        RunFrames(loop, 60, 1.0 / 60.0);
+        Assert.Equal(new[] { "SimEverySecond" }, _ran);
+    }
+
+    [Fact]
+    public void APausedLoopNeverRunsSimulationSystemsHoweverManyFramesPass()
+    {
+        var loop = CreateLoop(paused: true, new SimEverySecond(_ran), new SimLate(_ran));
+        loop.RestoreSimulationClock(100);
+
+        // Five wall-clock seconds go by, but with the time scale at 0 no simulation time does, and
+        // the simulation phase is skipped on every frame, interval or not.
+        RunFrames(loop, 10, 0.5);
+
+        Assert.Empty(_ran);
+    }
 }
